The command that lets a user pick the type of a value type property is harder to maintain than its job warrants. The package filter and the element filter are assembled in one long method, the model that preselects the current type is put into a list and then fetched back out of it to be initialised, and the outcomes of a selection sit in nested branches. Please restructure it so each filter and each outcome can be read and changed alone. Filters and their order, preselection, clearing, the owner refusal and its message must stay exactly as they are.

The command answers three questions: what the browser may show, where it starts, and what happens with the element the user picked. Each answer is simple, but each is written so that a reader has to hold more in mind than the rule needs. Nothing here yields a wrong result today. The need is structural, and the aim is that a later change to one rule does not require reading the others.

GetFilters is the clearest case. It builds packageFilter inside one region, goes on to a second region for combinedCondition and elementFilter, and only at the very end returns both. The regions are doing the work of methods: they carry a title and mark off a block, but they give no scope, so every local of one filter is still in reach of the other. The return also lists the filters in the opposite order from the one in which they are built, which is easy to overlook.

I turn each region into a private method that returns one Filter. GetFilters then becomes a single return that names both. The order in that array matters to me: it is elementFilter first and packageFilter second today, and I keep element first and package second. I don't know that the framework cares about the order, but there is no reason to find out through a cleanup.

The contents of the filters do not move in meaning. The package filter still works on nameof(Resource.Packages) and still uses the AnyElementInHierarchyHasStereotype predicate, and the element filter still takes the combined condition. Neither block reads contextViewModel, so the new methods need no parameters. I leave them as instance methods instead of making them static, because that keeps every name inside them resolving just as it does inside GetFilters.

One alternative would be a small general helper that takes a context type, a collection name and a condition and returns a Filter. With only two filters, whose conditions are built quite differently, that would save a few braces and hide the property names that make the initialisers readable. Two plainly named methods are the better trade.

GetInputViewModels has a different awkwardness. When a type is already chosen it creates a list holding one QueryBrowserInfoModel, calls FirstOrDefault on that list to get the same object back, and calls InitNew on the result. FirstOrDefault suggests that the list might be empty, yet the call that follows would fail if it were. The object is known the whole time; it just has no name.

I give it a name, initialise it, and then place it in the list. The order stays the same where it counts: PreLoadedEntityId is assigned in the initialiser and InitNew runs afterwards. I declare the local as ViewModel and not as the concrete class, because InitNew is called through a ViewModel reference today and I want the same member to be bound. I also still return a List of ViewModel, so that anything which looks at the concrete collection gets what it gets now.

At the same time I turn the condition around, so the case without a current type leaves early through the base call and the comment about the base input models stands directly above the branch it describes. With BlockValueTypeId null, the present code skips its block and returns base.GetInputViewModels(contextViewModel); the new code returns the same call from the first branch. With BlockValueTypeId set to some id A, both return one info model whose PreLoadedEntityId is A when InitNew is called.

Once FirstOrDefault is gone, nothing in this class needs System.Linq. EqualsIgnoreVersion is called on an entity id and does not belong to that namespace, so the using directive can go too. System.Collections.Generic stays, since both IEnumerable and List are still used.

ProcessSelection has four outcomes: nothing selected, the owner itself selected, another value type selected, and anything else. Today the first is an if, the second and third are nested inside an else-if, and the fourth is only implied by the missing else. A switch on dialogModel.SelectedElement puts the first three next to each other as cases, and the comment below it still explains that any other view model leaves the dialog model unchanged. The class already uses a type pattern at this spot, so pattern cases ask nothing new of the language version.

The order of the cases carries meaning. The owner case has a when clause that calls contextViewModel.OwnerEntityId.EqualsIgnoreVersion, and it must stand before the plain BlockValueTypeViewModel case, or the compiler rejects it as unreachable. The check still runs only for a BlockValueTypeViewModel, never for null or another view model, because the type pattern has to match before the when clause is evaluated. Two small differences remain: SelectedElement is read once where the present code can read it twice, and null is tested by a constant pattern, not by an equality operator. For an ordinary property holding a reference neither changes anything, and that is probably what this is.

Two inputs show that the results hold. Take a dialog model whose OwnerEntityId is O and whose BlockValueTypeId is A. If the user picks the view model for O, perhaps in another version, the present code builds the BlockComponent_Exceptions_BlockValueTypePropertyEqualsParent message, adds one GeneralError and leaves A in place; the owner case does the same. If the user picks a value type B named Length, both versions store B's EntityId and pass "Length" to SetBlockValueTypeName. With no selection, both set the id to null and pass null as the name, and in all of these cases the method returns null.

I considered using the restructuring to alter behaviour as well, for instance by opening the browser at the owner when no type is chosen yet. The info model is used to find and select a node, so the owner would probably arrive already selected, and confirming the dialog would then end in the refusal error where today it leaves the property without a type. That is a separate decision with its own drawbacks, so I keep it out. I also leave the signatures of the overridden members alone, so whatever invokes this command is unaffected.

Tests should pin down the outcomes and not the shape. GetFilters should return two filters, the one with collection name "*" first and the package one second. GetInputViewModels should return a single model carrying the current id when there is one. ProcessSelection deserves one case per outcome: null clears, the owner in a different version adds exactly one error and keeps the previous id, another value type sets both id and name, and an unrelated view model changes nothing. The last one is worth having because no branch in the code spells it out. Finally, the comment at the top of the file gains a sentence saying where each filter is built, since GetFilters itself now only combines them.

@@ -5,6 +5,7 @@
  * block value types. GetInputViewModels passes the currently chosen type so SetupDialog can expand
  * the browser to it. ProcessSelection writes the selected type's id and name back into the dialog
  * model, clears them when nothing was selected, and refuses the property's own owner value type.
+ * CreatePackageFilter and CreateElementFilter each build one of the two filters of GetFilters.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -15,7 +16,6 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
@@ -34,11 +34,15 @@
         /// </summary>
         protected override IEnumerable<Filter> GetFilters(BlockValueTypePropertyDialogModel contextViewModel)
         {
-            #region Filter: Only packages with valuetype stereotype
+            return new[] { CreateElementFilter(), CreatePackageFilter() };
+        }
 
+        /// <summary> Filter: Only packages with valuetype stereotype </summary>
+        private Filter CreatePackageFilter()
+        {
             // A package passes only when some element in its hierarchy has the BlockValueType
             // stereotype, so packages without value types are left out.
-            Filter packageFilter = new Filter
+            return new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = nameof(Resource.Packages),
@@ -48,11 +52,11 @@
                     PredicateType = "AnyElementInHierarchyHasStereotype",
                 }
             };
+        }
 
-            #endregion
-
-            #region Filter: Show value types
-
+        /// <summary> Filter: Show value types </summary>
+        private Filter CreateElementFilter()
+        {
             // The two type tests are joined with OR: an element passes if it is a package or a
             // block value type. Packages must pass so that value types inside them can still be
             // reached.
@@ -71,16 +75,12 @@
 
             // The "*" collection name applies the type condition to every element collection, not
             // only Packages.
-            Filter elementFilter = new Filter
+            return new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
                 Condition = combinedCondition
             };
-
-            #endregion
-
-            return new[] { elementFilter, packageFilter };
         }
 
         protected override void SetupDialog(BlockValueTypePropertyDialogModel contextViewModel, SelectElementDialogModel dialogModel)
@@ -99,44 +99,41 @@
         protected override IEnumerable<ViewModel> GetInputViewModels(BlockValueTypePropertyDialogModel contextViewModel)
         {
             // With no current type, the base input models are used and nothing is preselected.
-            if (contextViewModel.BlockValueTypeId != null)
+            if (contextViewModel.BlockValueTypeId == null)
             {
-                var viewModels = new List<ViewModel>
-                {
-                    // Used to find and select actual node in browser
-                    new QueryBrowserInfoModel {PreLoadedEntityId = contextViewModel.BlockValueTypeId}
-                };
-                // The single info model is initialised as new before it is handed to the dialog.
-                viewModels.FirstOrDefault().InitNew();
-                return viewModels;
+                return base.GetInputViewModels(contextViewModel);
             }
-            return base.GetInputViewModels(contextViewModel);
+
+            // Used to find and select actual node in browser. The info model is initialised as new
+            // before it is handed to the dialog.
+            ViewModel currentTypeInfo = new QueryBrowserInfoModel { PreLoadedEntityId = contextViewModel.BlockValueTypeId };
+            currentTypeInfo.InitNew();
+            return new List<ViewModel> { currentTypeInfo };
         }
 
         public override IEnumerable<ViewModel> ProcessSelection(BlockValueTypePropertyDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            // An empty selection clears both the id and the displayed name, which removes the type
-            // from the property.
-            if (dialogModel.SelectedElement == null)
+            switch (dialogModel.SelectedElement)
             {
-                contextViewModel.BlockValueTypeId = null;
-                contextViewModel.SetBlockValueTypeName(null);
-            }
-            else if (dialogModel.SelectedElement is BlockValueTypeViewModel selectedView)
-            {
-                // Prevent selection of current value type
-                if (contextViewModel.OwnerEntityId.EqualsIgnoreVersion(selectedView.EntityId))
-                {
-                    // Handle Error
+                // An empty selection clears both the id and the displayed name, which removes the
+                // type from the property.
+                case null:
+                    contextViewModel.BlockValueTypeId = null;
+                    contextViewModel.SetBlockValueTypeName(null);
+                    break;
+
+                // Prevent selection of the owner value type. The error is only recorded; the
+                // dialog model keeps its previous type.
+                case BlockValueTypeViewModel ownerView when contextViewModel.OwnerEntityId.EqualsIgnoreVersion(ownerView.EntityId):
                     string errorMessage = LocalizationService.BuildMessage("BlockComponent_Exceptions_BlockValueTypePropertyEqualsParent");
-                    // The error is only recorded; the dialog model keeps its previous type.
                     ErrorProvider.Instance.AddError(new GeneralError(errorMessage, ""));
-                }
-                else
-                {
+                    break;
+
+                // Every other value type becomes the type of the property.
+                case BlockValueTypeViewModel selectedView:
                     contextViewModel.BlockValueTypeId = selectedView.EntityId;
                     contextViewModel.SetBlockValueTypeName(selectedView.Name);
-                }
+                    break;
             }
 
             // Selections of any other view model type leave the dialog model unchanged, and no
